When a mission card's required stage ID matches no other card, for example through a typo, the card just stays locked and looks like ordinary unfinished progress. Log a warning identifying the card and the bad requirement, so setup mistakes are noticed. Locking itself must not change.

The final else branch in the card loop locks every card that reaches it and hides its 3D object, without a word about why. That is right for a player who has not cleared the earlier mission yet. It is equally what happens when requireStageID is misspelled, and then no amount of play is likely to open the card. The two cases look identical on screen and in the console, so a setup mistake can pass for normal progress.

What separates them is already in uiInfoGroup: a sensible requirement names the stageID of some other card. I check that in the locked branch only, because that is where the mistake has a visible effect. Logging every locked card would be simpler, but it would fill the console for every new player and bury the one line that matters. I want a warning and not an exception, since the remaining cards should still be set up, and a required stage could in principle be scored somewhere without a card of its own. That is probably not the case here, but it is a reason not to treat the mismatch as fatal.

Take card 1 with stageID "Stage02" and card 2 with stageID "Stage03". If card 2 requires "Stage2" and gets locked, today nothing is logged. With the check, the console shows: Mission card 2 (Stage03) is locked and requires stage "Stage2", which no other card provides. If card 2 correctly requires "Stage02", the search finds card 1 and returns silently, and the card is locked just as before.

The search skips the card itself, so a card that requires its own stage is reported too; it would need a score from a mission it keeps locked. The comparison is exact, so a difference in case counts as a mismatch, which I expect is also how the save data lookup treats it. GameSceneIntroMission calls CheckPlayerSaveData, and the warning repeats for each bad card on every such call that locks it, which is acceptable for a setup error. A test should pin down one warning for an unknown requirement, one for a self-requirement, none for a valid but unmet one, and the same locked state in all three.

@@ -107,6 +107,9 @@
 				}
 				else
 				{
+					// A mistyped requirement looks just like normal progress on screen, so it is
+					// reported here.
+					WarnIfRequirementUnknown(i);
 					// Every other card stays locked with its 3D object hidden. Its play button was
 					// already switched off at the top of the loop, and its score text is left
 					// unchanged.
@@ -197,6 +200,23 @@
 	}
 
 	/// <summary>
+	/// Logs a warning when the card's requireStageID is not the stageID of any other card. A card
+	/// that requires itself is reported as well.
+	/// </summary>
+	private void WarnIfRequirementUnknown(int _id)
+	{
+		string requireStageID = uiInfoGroup[_id].requireStageID;
+		for (int i = 0; i < uiInfoGroup.Length; i++)
+		{
+			if (i != _id && uiInfoGroup[i].stageID == requireStageID)
+			{
+				return;
+			}
+		}
+		Debug.LogWarning("Mission card " + _id + " (" + uiInfoGroup[_id].stageID + ") is locked and requires stage \"" + requireStageID + "\", which no other card provides.");
+	}
+
+	/// <summary>
 	/// The card is taken by ref so the new sequence stored in uiSequence lands in the array element
 	/// and not in a copy. Any running fade is killed without completing, so a quick gaze change
 	/// does not leave two tweens fighting over the same alpha.
